A bad log row gives the caller no useful clue about what went wrong. A null row fails with a bare null reference. A row that does not fit the expected layout leaves the caller to guess at the cause. A row ending in a carriage return before the newline is one example: it is one character longer than it should be, so it gets read as the other locator model. Parsing should fail with clear exceptions that quote the row, name the model that was assumed, and point out the likely causes. Then problems with the link or the firmware can be diagnosed from the message alone.

`Parse` does very little checking today. It reads `message.Length`, decides that anything longer than 40 characters is a new-model row, builds the matching pattern with `RegexPattern(isNewModel)`, and hands both to `SeriesILocatorService.WriteSeriesILocatorProperties`. Whatever happens after that is up to the service. If the caller passes null, the first thing that fails is `message.Length`, which gives a `NullReferenceException` with no mention of a log row. If the text does not fit the pattern, the caller gets whatever the service does with a failed match. That is probably a generic exception or a half-filled row, and it says nothing about which layout was expected.

The most likely real failure comes from the length heuristic. The pattern ends with a bare `\n`. If the link delivers `\r\n`, two things break at once. The old-model pattern no longer matches, because `D(?<Depth>...)` is followed by `\r` instead of the newline. The extra character also pushes a 40-character old-model row to 41, so `Parse` decides it is a new-model row and tries the pattern with coordinates. A row cut short on the new model fails in a similar way. Anything longer than 40 characters but without the full 21 coordinate characters cannot match either layout. Neither case says so today.

I want three outcomes. A null row should be an `ArgumentNullException` that names `message`. An empty row should be a `FormatException`. A row that does not fit the pattern should be a `FormatException` whose text quotes the row, gives its length, names the model the length implied, and adds a hint when the cause is recognisable. I quote the row with `\r` and `\n` written out, because the very characters that cause the trouble are otherwise invisible in a log.

To report a mismatch myself, I have to test the match before calling the service. `Regex.IsMatch(message, pattern)` with the same pattern does that, and it needs `System.Text.RegularExpressions` among the usings. I build the pattern once into a local and pass it both to `IsMatch` and to the service, so the two cannot drift apart. The service probably uses a plain `Regex.Match` on this pattern as well. That still has to be checked, because any options it uses would make my pre-check slightly stricter or looser than the real parse.

A matching row can still fail later, while a group is being converted. The Depth group accepts any three of digits and minus signs, so something like `1-2` gets through the pattern and probably fails when it is read as an `int?`. I catch `FormatException`, `OverflowException` and `ArgumentException` around the service call and rethrow a `FormatException` that quotes the row and keeps the original exception as the inner exception. I considered catching everything. I chose not to, because that would also wrap programming errors and cancellation-style failures that callers should see unchanged.

I also considered making the model decision smarter, such as stripping a trailing `\r` or trying both patterns. That would change what rows are accepted and what `IsNewModel` reports. It is a behaviour change, not an error-handling one, so I leave the decision itself alone. I only name its two numbers as private constants: `MaxOldModelRowLength` is 40, and `CoordinatesLength` is 21, which is 10 for latitude plus 11 for longitude. The diagnostics can then use the same numbers as the decision, and the existing comment stays true.

The hints are checked in order. If the row ends with `\r\n`, the hint says so. If it does not end with `\n` at all, the hint says it may have been cut short. Otherwise, if it was taken as a new-model row but is shorter than 40 + 21 = 61 characters, the hint says it is too short to hold the coordinates. That last bound assumes an old-model row is exactly 40 characters. The threshold and the comment's count of 21 characters from C to the newline suggest this, but it is inferred. Only one hint is given, so the message points at the most likely cause first.

As an example, take an old-model row sent with `\r\n`, which makes it 41 characters. Today `isNewModel` becomes true and the service gets the coordinate pattern, with no clear message. With the new code, `IsMatch` fails and the `FormatException` reads roughly: the log row `"D…D123\r\n"` (41 characters) does not match the new-model row layout, and it ends with a carriage return before the newline. A null message goes from a `NullReferenceException` to an `ArgumentNullException` for `message`. Valid rows parse exactly as before, and `IsNewModel` is still set after the match.

Callers will notice the new exception types. The Bluetooth service parses each received row and probably lets exceptions propagate. It may now see `FormatException` where it saw something else before, so any catch clauses there should be checked. Rows built directly with an object initializer, as the workflow tests do, are unaffected.

Tests should pin down several cases. Null should throw `ArgumentNullException`. Empty should throw `FormatException`. An otherwise valid old-model row ending in `\r\n` should throw `FormatException` whose message mentions the carriage return and the new-model layout. A valid row with its newline removed should get the cut-short hint. A row whose depth is `1-2` should throw `FormatException` carrying an inner exception. Existing valid old- and new-model rows should still parse to the same values.

@@ -3,6 +3,7 @@
 using Alrinor.Ct.CableLocators.Common.Mvvm;
 using Alrinor.Ct.CableLocators.Common.Services.Locators;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Ct.CableLocators.Common.Models.SeriesILocator
 {
@@ -26,6 +27,15 @@
         private LocatorDepthDetectionType detectionType;
         private int? depth;
 
+        /// <summary>
+        /// Longest row an old-model locator sends; a longer row is read as a new-model row.
+        /// </summary>
+        private const int MaxOldModelRowLength = 40;
+        /// <summary>
+        /// Signed latitude (10 characters) and longitude (11 characters), sent only by the new model.
+        /// </summary>
+        private const int CoordinatesLength = 21;
+
         public bool IsNewModel
         {
             get => isNewModel;
@@ -132,16 +142,64 @@
         /// </summary>
         public static string RegexPattern(bool isNewModel) => SeriesILocatorService.GetDateTimeRegexPattern<SeriesILocatorLogRow>(nameof(Time)) + @"C(?<MonthsToNextCalibration>[0-9]{2})E(?<Est>[0-9])B(?<BatteryLevel>[0-9])M(?<Mode>.)S(?<SignalStrength>[0-9]{2})H(?<IsHazard>[01])(?<Unit>[MI])(?<DetectionType>[LS])D(?<Depth>[0-9\-]{3})" + (isNewModel ? @"(?<LatitudeDegrees>[\+\-][0-9]{4}\.[0-9]{4})(?<LongitudeDegrees>[\+\-][0-9]{5}\.[0-9]{4})" : string.Empty) + @"\n";
 
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="FormatException">The message is empty, does not fit the row layout of the
+        /// model implied by its length, or holds a field value that cannot be read.</exception>
         public static SeriesILocatorLogRow Parse(string message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message), "No log row was received.");
+            }
+            if (message.Length == 0)
+            {
+                throw new FormatException("The log row is empty.");
+            }
+
             // New-model rows carry 21 more characters, 10 for the latitude and 11 for the
             // longitude, so a row longer than 40 characters is taken to have them. The rest of the
             // row, from C through the newline, is 21 characters.
-            var isNewModel = message.Length > 40;
-            var result = SeriesILocatorService.WriteSeriesILocatorProperties<SeriesILocatorLogRow>(RegexPattern(isNewModel), message);
+            var isNewModel = message.Length > MaxOldModelRowLength;
+            var pattern = RegexPattern(isNewModel);
+            if (!Regex.IsMatch(message, pattern))
+            {
+                throw new FormatException(DescribeMismatch(message, isNewModel));
+            }
+
+            SeriesILocatorLogRow result;
+            try
+            {
+                result = SeriesILocatorService.WriteSeriesILocatorProperties<SeriesILocatorLogRow>(pattern, message);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"A field of the {ModelName(isNewModel)} log row \"{Escape(message)}\" could not be read: {ex.Message}", ex);
+            }
             result.IsNewModel = isNewModel;
             return result;
         }
+
+        private static string DescribeMismatch(string message, bool isNewModel)
+        {
+            var description = $"The log row \"{Escape(message)}\" ({message.Length} characters) does not match the {ModelName(isNewModel)} row layout.";
+            if (message.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                description += " It ends with a carriage return before the newline.";
+            }
+            else if (!message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                description += " It does not end with a newline, so it may have been cut short.";
+            }
+            else if (isNewModel && message.Length < MaxOldModelRowLength + CoordinatesLength)
+            {
+                description += " It is longer than an old-model row but too short to hold the coordinates.";
+            }
+            return description;
+        }
+
+        private static string ModelName(bool isNewModel) => isNewModel ? "new-model" : "old-model";
+
+        private static string Escape(string message) => message.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
 }
